The help popup ignores swipes, so on a touch screen players must hit the arrows to turn a page. Let a clear sideways swipe turn the page, left for next and right for previous, while taps and mostly vertical drags do nothing. The needed distance should be adjustable.

The popup keeps a current page and a page total, and it has arrows whose colour shows whether a direction can still page. Its Update method is empty, so a drag across the help text has no effect here. For paged text on a touch screen a swipe is the gesture people try first, and nothing in this component listens for it.

I read the press and release in Update through mouse button 0, which Unity also raises for a touch by default, so one path serves both device and editor. Drag callbacks on the UI objects would probably need a collider over the text area, which means touching the prefab. The swipe calls OnRight and OnLeft instead of changing currentPage itself, so page limits stay with the handlers; I still have to check that both refuse to step past either end and do nothing on single-page help. The distance is a share of the screen width, not a pixel count, so it feels alike across resolutions, and being public it can be tuned in the inspector.

Take a screen 800 wide with the default share of 0.15, a threshold of about 120. A press at (600, 300) released at (400, 310) does nothing today; with the swipe in place it moves by -200 horizontally and calls OnRight. A press at (400, 300) released at (350, 300) covers only 50 and is ignored both before and after. A drag of 150 across and 200 down is also ignored, because the vertical part is larger.

The delicate case is opening and closing. The release that opens the popup belongs to a press made before it was active, so a release counts only if the press was seen here. A release that closes the popup may disable it before Update runs, leaving the press pending, so OnEnable clears that state. Tests should pin down both directions, a short drag, a vertical drag, and closing then reopening without a page turn. It is also worth checking by hand that a long drag begun on an arrow does not step twice.

@@ -90,6 +90,12 @@
 	private bool enableClick = false;
 	private HELP_TITLE mHelpTitle;
 	/// <summary>
+	/// Share of the screen width a sideways drag must cover to turn the page.
+	/// </summary>
+	public float swipeRatio = 0.15f;
+	private Vector3 swipeStart;
+	private bool isSwiping = false;
+	/// <summary>
 	/// Arrow color when that direction can still page: full red, 188/255 green, no blue.
 	/// </summary>
 	Color orange = new Color(255.0f/255.0f, 188/255.0f, 0/255.0f);
@@ -98,8 +104,26 @@
 	void Start () {
 	}
 	
+	// A press left over from before the popup closed must not count as a swipe.
+	void OnEnable () {
+		isSwiping = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSwiping = true;
+			swipeStart = Input.mousePosition;
+		}
+		if(isSwiping == false || Input.GetMouseButtonUp(0) == false) return;
+		
+		isSwiping = false;
+		Vector3 move = Input.mousePosition - swipeStart;
+		// Taps, short drags and mostly vertical drags turn no page.
+		if(Mathf.Abs(move.x) < Screen.width * swipeRatio || Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+		if(move.x < 0) OnRight();
+		else OnLeft();
 	
 	}
 
